Band songs number their parts separately from instrument IDs, and today such a number can only be turned into an icon. There is no way to get the text that belongs with it: asking for the full name of a band's sub-instrument just gives the band's own name. Please make it possible to get the name of a band part in the current language, including the specific saxophone or recorder where the number means one. Name and icon must always agree. Numbers with no instrument, such as the conductor, should give the band's name. Existing icons and names must stay as they are.

GetBandSubInstrumentTexture is the only code among these lines that knows what a band sub-instrument number stands for, and it gives that knowledge away only as a picture. Each case fetches a Texture2D and throws away the rest. So 41 leads to the violin icon, but nothing tells a caller that 41 is a violin, or lets it print that word.

The nearest existing route to a name is GetSubInstrumentFullName, and it doesn't help with bands. Its summary says it searches the visible sub-instruments and, on a miss, returns the instrument's own name. Band parts are not entries in such a list as far as I can tell, so a call with BandID and 41 ends at the band's name. That is a correct fallback, but it is useless as a label for one part.

The need is real on the calling side. The masterpiece panel takes its icon from GetBandSubInstrumentTexture, and ShoppingItem asks GetSubInstrumentFullName for a name and also checks for BandID. An icon that says violin beside text that can only say band is the awkwardness I want to remove. I leave those callers alone and only make the missing answer available here.

The quick way would be a second switch beside the first, returning strings instead of textures. I don't want that. The present switch has more than forty numbers in it, and two copies would drift the first time someone adds a number to one and forgets the other. The requirement that name and icon agree is best met by having only one place where the number is interpreted.

So I split the interpretation from the lookup. GetBandSubInstrumentParentId takes the number, returns an instrument ID and hands back a sub-instrument ID through an out parameter. The texture method and the new GetBandSubInstrumentName both start from it and differ only in what they fetch afterwards. It stays private, because the need is for a name and an icon, and a pair of raw IDs would be one more thing for callers to lean on.

The out value needs a way to say that the number means the whole instrument. I use AllInstrumentsID, which is 0, since the summary above the constants already gives 0 a second meaning as the ID of each list's catch-all entry. I extend that summary with this further use so the double duty is written down. None of the six variant numbers resolves to sub-instrument 0, so there is no clash.

That 0 must not be passed on to the sub-instrument lookups, though, and this is the easiest mistake to make here. Number 19 is plain clarinet. Asking for clarinet sub-instrument 0 would probably find the catch-all entry for all clarinets, with its own text and picture, where the present code takes the instrument's icon. Both public methods therefore test for AllInstrumentsID first and go to GetInstrumentData or GetInstrumentName in that case.

Take 38 as a worked example. Under the present lines it gives GetSubInstrumentData(SaxophoneID, 1).Texture, and no name is available. Under the new lines the helper returns SaxophoneID with sub-instrument 1. The texture method makes the same GetSubInstrumentData call as before, and the name method returns GetSubInstrumentFullName(SaxophoneID, 1), the full name of that saxophone variant.

Take 42 as the second. The present case returns the violin icon, and the new helper returns ViolinID with 0, so the icon is still GetInstrumentData(ViolinID).Texture and the name is GetInstrumentName(ViolinID). This number also shows why callers can't simply pass a band number to the ordinary name lookup: 42 is PianoID in the instrument range, so GetInstrumentName(42) would confidently answer with the piano's name.

The comment in IsValidInstrumentId uses that very number, but it says the texture method maps 42 to a piano variant, while the case for 42 plainly asks for ViolinID. Since the mapping now lives in the helper, the comment has to name the new place anyway, and I make it state the right instrument. The warning itself, that the two ranges overlap, is still worth having.

Numbers with no case of their own keep their present treatment. The default branch gives the band icon today, and the helper's default returns BandID with 0, which leads to the same icon and to the band's name. That covers 14, the conductor, as well as 20. A dedicated conductor text might be nicer, but it would need a vocabulary term I have no grounds to assume exists, and the band's name is an honest answer for someone who plays no instrument.

I leave GetSubInstrumentFullName's results alone instead of teaching it about BandID. Making it resolve band numbers would be tempting, because existing callers would improve without being touched, but it would also change text that is shown today without anyone having chosen it. Its summary gains a sentence that says what band numbers give there and which method to use for them. The name method can still rely on it for variants: its summary lists guitar, singer, tuba, French horn and percussion as the cases that miss, and the band variants belong only to saxophone and recorder.

While moving the switch I group numbers that share an instrument, so 16 and 41 to 44 sit together on the violin line, and likewise for viola, cello and piano. That makes the sharing visible, but it is also where a slip could creep in, so I check each number against its present case. The six variants stay on separate lines: 38, 39 and 40 for saxophone 1, 2 and 3, and 36, 67 and 68 for recorder 12, 54 and 13.

A test should pin the mapping through both public methods. For every listed number the texture should equal what the present case fetches, with 36, 67 and 68 checked individually because their sub-instrument IDs follow no pattern. For names, 41 should equal GetInstrumentName(ViolinID), 38 should equal the full name of saxophone variant 1, 19 should be the plain clarinet name and not the catch-all text, and 14 and 20 should both equal GetInstrumentName(BandID). The icon checks need BasicObjects set up, and the variant names probably do too, since their lists carry textures.

@@ -4,8 +4,9 @@
  * is the master table: validity checks, ID lists, name lookups and GetInstrumentData all consult
  * it. GetInstrumentData adds an icon from BasicObjects.Instance.IconsManager and the visible
  * sub-instrument list. Sub-instrument lists are rebuilt on every call by GetSubInstrumentsData,
- * gated by InstrumentHasSubInstrument, and the single-entry lookups and band texture mapping
- * search those lists. Several lookups that miss fall back to piano, the band icon, a catch-all
+ * gated by InstrumentHasSubInstrument, and the single-entry lookups search those lists. Band
+ * sub-instrument numbers are resolved in one place, GetBandSubInstrumentParentId, which the band
+ * icon and band name lookups share. Several lookups that miss fall back to piano, the band, a catch-all
  * entry with ID 0 or the text "Default"; GetInstrumentData and the last step of
  * GetSubInstrumentData throw instead.
  */
@@ -65,7 +66,8 @@
     /// <summary>
     /// These values are the keys of every table and switch below, so changing one changes what any
     /// stored ID resolves to. 0 is both the all-instruments entry of InstrumentNames and, in
-    /// GetSubInstrumentData, the ID searched for each list's catch-all entry.
+    /// GetSubInstrumentData, the ID searched for each list's catch-all entry. The band lookups also
+    /// use it to mark a band number that means a whole instrument rather than one variant.
     /// </summary>
     public const int AllInstrumentsID = 0;
     public const int PianoID = 42;
@@ -242,7 +244,7 @@
     {
         // Only checks membership in InstrumentNames, so AllInstrumentsID counts as valid. Band
         // sub-instrument numbers overlap this range: 42 passes here as PianoID even though
-        // GetBandSubInstrumentTexture maps 42 to a piano variant.
+        // GetBandSubInstrumentParentId resolves band number 42 to ViolinID.
         return InstrumentNames.ContainsKey(instrumentId);
     }
         
@@ -499,67 +501,59 @@
     /// Maps band sub-instrument numbers, which overlap the instrument ID range, to an instrument or
     /// sub-instrument icon. Several numbers share one icon (41 to 44 all give the violin icon). Any
     /// unlisted number, including 20 and BandConductorSubInstrumentID (14), gets the band icon.
-    /// Each case builds full instrument data, so every call also builds that instrument's
-    /// sub-instrument list.
+    /// Every call builds full data for the resolved instrument, its sub-instrument list included.
     /// </summary>
     public static Texture2D GetBandSubInstrumentTexture(int bandSubInstrumentId)
     {
-        Texture2D texture;
+        int instrumentId = GetBandSubInstrumentParentId(bandSubInstrumentId, out int subInstrumentId);
+
+        return subInstrumentId == AllInstrumentsID
+            ? GetInstrumentData(instrumentId).Texture
+            : GetSubInstrumentData(instrumentId, subInstrumentId).Texture;
+    }
+
+    /// <summary>
+    /// Resolves a band sub-instrument number to the instrument it stands for. subInstrumentId is
+    /// the saxophone or recorder variant, or AllInstrumentsID when the number means the whole
+    /// instrument. Unlisted numbers resolve to BandID.
+    /// </summary>
+    private static int GetBandSubInstrumentParentId(int bandSubInstrumentId, out int subInstrumentId)
+    {
+        subInstrumentId = AllInstrumentsID;
 
         switch(bandSubInstrumentId)
         {
-            case 15: texture = GetInstrumentData(PianoID).Texture; break;
-            case 16: texture = GetInstrumentData(ViolinID).Texture; break;
-            case 17: texture = GetInstrumentData(FluteID).Texture; break;
-            case 18: texture = GetInstrumentData(OboeID).Texture; break;
-            case 19: texture = GetInstrumentData(ClarinetID).Texture; break;
-            // Saxophone variants go through GetSubInstrumentData, which includes invisible entries
-            // by default. 38 gives sub-instrument 1, whose texture is SaxSubTextures[1].
-            case 38: texture = GetSubInstrumentData(SaxophoneID, 1).Texture; break;
-            case 39: texture = GetSubInstrumentData(SaxophoneID, 2).Texture; break;
-            case 40: texture = GetSubInstrumentData(SaxophoneID, 3).Texture; break;
-            case 21: texture = GetInstrumentData(CelloID).Texture; break;
-            case 22: texture = GetInstrumentData(GuitarID).Texture; break;
-            case 23: texture = GetInstrumentData(TrumpetID).Texture; break;
-            case 24: texture = GetInstrumentData(TromboneID).Texture; break;
-            case 25: texture = GetInstrumentData(DrumsID).Texture; break;
-            case 26: texture = GetInstrumentData(SingerID).Texture; break;
-            case 27: texture = GetInstrumentData(BassID).Texture; break;
-            case 28: texture = GetInstrumentData(ViolaID).Texture; break;
-            case 29: texture = GetInstrumentData(HarpID).Texture; break;
-            case 30: texture = GetInstrumentData(BassonID).Texture; break;
-            case 31: texture = GetInstrumentData(TubaID).Texture; break;
-            case 32: texture = GetInstrumentData(DoubleBassID).Texture; break;
-            case 33: texture = GetInstrumentData(FrenchHornID).Texture; break;
-            case 34: texture = GetInstrumentData(EuphoniumID).Texture; break;
-            case 35: texture = GetInstrumentData(TenorHornID).Texture; break;
-            // Recorder variants work the same way: 36 gives sub-instrument 12
-            // (RecorderSubTextures[1]), 67 gives 54 ([2]) and 68 gives 13 ([0]).
-            case 36: texture = GetSubInstrumentData(RecorderID, 12).Texture; break;
-            case 67: texture = GetSubInstrumentData(RecorderID, 54).Texture; break;
-            case 68: texture = GetSubInstrumentData(RecorderID, 13).Texture; break;
-            case 37: texture = GetInstrumentData(PercussionsID).Texture; break;
-            case 41: texture = GetInstrumentData(ViolinID).Texture; break;
-            case 42: texture = GetInstrumentData(ViolinID).Texture; break;
-            case 43: texture = GetInstrumentData(ViolinID).Texture; break;
-            case 44: texture = GetInstrumentData(ViolinID).Texture; break;
-            case 45: texture = GetInstrumentData(ViolaID).Texture; break;
-            case 46: texture = GetInstrumentData(ViolaID).Texture; break;
-            case 47: texture = GetInstrumentData(ViolaID).Texture; break;
-            case 48: texture = GetInstrumentData(ViolaID).Texture; break;
-            case 49: texture = GetInstrumentData(CelloID).Texture; break;
-            case 50: texture = GetInstrumentData(CelloID).Texture; break;
-            case 51: texture = GetInstrumentData(CelloID).Texture; break;
-            case 52: texture = GetInstrumentData(CelloID).Texture; break;
-            case 63: texture = GetInstrumentData(PianoID).Texture; break;
-            case 64: texture = GetInstrumentData(PianoID).Texture; break;
-            case 65: texture = GetInstrumentData(PianoID).Texture; break;
-            case 66: texture = GetInstrumentData(PianoID).Texture; break;
-            case 79: texture = GetInstrumentData(UkuleleID).Texture; break;
-            default: texture = GetInstrumentData(BandID).Texture; break;
-        }
-
-        return texture;
+            case 15: case 63: case 64: case 65: case 66: return PianoID;
+            case 16: case 41: case 42: case 43: case 44: return ViolinID;
+            case 28: case 45: case 46: case 47: case 48: return ViolaID;
+            case 21: case 49: case 50: case 51: case 52: return CelloID;
+            case 17: return FluteID;
+            case 18: return OboeID;
+            case 19: return ClarinetID;
+            case 22: return GuitarID;
+            case 23: return TrumpetID;
+            case 24: return TromboneID;
+            case 25: return DrumsID;
+            case 26: return SingerID;
+            case 27: return BassID;
+            case 29: return HarpID;
+            case 30: return BassonID;
+            case 31: return TubaID;
+            case 32: return DoubleBassID;
+            case 33: return FrenchHornID;
+            case 34: return EuphoniumID;
+            case 35: return TenorHornID;
+            case 37: return PercussionsID;
+            case 79: return UkuleleID;
+            // These numbers mean one specific variant, not the whole instrument.
+            case 38: subInstrumentId = 1; return SaxophoneID;
+            case 39: subInstrumentId = 2; return SaxophoneID;
+            case 40: subInstrumentId = 3; return SaxophoneID;
+            case 36: subInstrumentId = 12; return RecorderID;
+            case 67: subInstrumentId = 54; return RecorderID;
+            case 68: subInstrumentId = 13; return RecorderID;
+            default: return BandID;
+        }
     }
 
     /// <summary>
@@ -654,7 +648,8 @@
     /// Searches only visible sub-instruments, because GetSubInstrumentsData is called with its
     /// default. A hit returns the variant's FullName.Get(). A miss returns the instrument's own
     /// name in the current language, or "Default" for an unknown instrument; this covers any
-    /// sub-instrument of guitar, singer, tuba, French horn or percussion.
+    /// sub-instrument of guitar, singer, tuba, French horn or percussion. Band numbers miss too and
+    /// give the band's own name; use GetBandSubInstrumentName for those.
     /// </summary>
     public static string GetSubInstrumentFullName(int instrumentId, int subInstrumentId)
     {
@@ -671,6 +666,21 @@
         return GetInstrumentName(instrumentId, VOCABULARY.GetCurrentLangCode());
     }
 
+    /// <summary>
+    /// Gets the current-language name matching the icon of GetBandSubInstrumentTexture: 41 gives
+    /// the violin's name, 38 the full name of a saxophone variant. Numbers without an instrument,
+    /// BandConductorSubInstrumentID included, give the band's name.
+    /// </summary>
+    public static string GetBandSubInstrumentName(int bandSubInstrumentId)
+    {
+        int instrumentId = GetBandSubInstrumentParentId(bandSubInstrumentId, out int subInstrumentId);
+
+        // A whole instrument must not be looked up as sub-instrument 0, the catch-all entry.
+        return subInstrumentId == AllInstrumentsID
+            ? GetInstrumentName(instrumentId)
+            : GetSubInstrumentFullName(instrumentId, subInstrumentId);
+    }
+
     public static string GetInstrumentName(int newInstrumentId)
     {
         // The language is read from VOCABULARY.GetCurrentLangCode() at the moment of each call.
